When the player opens or closes the my-page banner list, the icons slide smoothly, but the open button jumps to its new angle in a single frame. The button also looks the same while the list is moving, although taps during that time are ignored, so a tap can seem lost. The button should turn in step with the slide, and should look darker from the accepted tap until it responds again. The darkness should be adjustable in the inspector. The final angles, slide duration and tap handling must stay as they are.

The jump comes from StartOpenClose. It starts the slide of every icon with OpenClose over _open_frame, and right after that loop it assigns m_icon_roat[(int)state] to the button's eulerAngles. The icons therefore take 0.3 seconds at the default _open_frame, while the button has already reached its final angle before the first step of the slide is drawn. The two movements belong to one action, but only one of them is animated.

The second gap is in TapOpenButton. It sets m_OpenAnimation, and while that flag is set a further tap only writes a log message and returns. The player does not see the log, and nothing on the button shows that it is busy. The delay is probably longer than the slide itself when the tap lands during a cross-fade, because StartOpenClose seems to wait for the current fade first. For that reason I want the darker look to begin at the accepted tap and not when the slide starts.

The natural home for the rotation is MoveArrow. It already starts the tween of _move_obj_rect, waits _open_frame seconds, and then commits m_State and clears m_OpenAnimation. I replace its WaitForSeconds with a loop that waits one frame at a time, adds Time.deltaTime and turns the button. A separate rotation coroutine would be the obvious alternative, but it could finish a frame apart from MoveArrow, so a quick second tap could leave two rotations writing the same angle. With a single loop, the last angle is always written before taps are accepted again.

An iTween rotation next to the existing MoveTo call would also be possible, but I would have to rely on a helper I have not checked. It would also have to choose a direction between two angles that are exactly 180 degrees apart, where the shortest path is ambiguous. Interpolating the Euler vectors with Vector3.Lerp avoids that question: opening runs from 90 up to 270, and closing runs back along the same path. I apply the quadratic ease-in-out curve, because the neighbouring tween uses easeInOutQuad and a linear turn would drift visibly against it.

Take opening with _open_frame at 0.3. Today the button is at 270 degrees as soon as StartOpenClose has run. With the new loop, an elapsed time of 0.075 gives a rate of 0.25, which eases to 0.125, so the angle is 112.5 degrees. At 0.15 the angle is 180, and once the elapsed time reaches 0.3 it is exactly 270. Closing mirrors this: at 0.075 the angle is 247.5, and it ends at 90. The rate is clamped, so a long last frame cannot push the button past its target.

The start angle comes from m_icon_roat[(int)m_State], which still holds the old mode because m_State is assigned only after the loop. This gives the same start every time and avoids reading Euler angles back from the transform. It does assume that the button rests at 90 degrees before the first tap. That is probably how the scene places it, but it should be checked; otherwise the first opening begins with a small jump.

For the darker look I multiply the red, green and blue of the button image by a new inspector value, _button_dim, which defaults to 0.6, and leave alpha alone. A white button becomes 0.6 in each of those channels and returns to white at the end. The resting colour is saved at the accepted tap, when no earlier slide is still running and the image therefore has its normal colour. A tinted button therefore gets its own tint back instead of being forced to white.

Two edge cases shape the code. If _open_frame is 0, WaitForSeconds still gives up at least one frame, so I use a do-while loop to keep that and treat the rate as 1 to avoid dividing by zero. Also, the button is probably destroyed after loading when there is nothing to open, and that could now happen while the slide is running. Touching a destroyed image inside MoveArrow would throw and leave m_OpenAnimation set forever, so both helpers return early when _button_img is gone.

The loop uses scaled time, as WaitForSeconds does, so pausing through the time scale holds the slide's completion as before. Reset still runs on closing before m_State changes, and the button regains its colour together with the new state. The comments on _open_frame and in StartOpenClose need new wording, because the duration now covers the button and the angle is no longer set before MoveArrow starts.

A play-mode test should open and close the list and check that the button passes through intermediate angles and ends at exactly 270 and 90. It should also check that the image is darker right after the tap, that a second tap during the slide changes nothing, and that the saved colour is back once taps are accepted. A case with _open_frame at 0 and one where the button is destroyed halfway should both still reach the new state.

@@ -88,11 +88,16 @@
     [SerializeField]
     public float _show_frame = 1.0f;    // 表示時間
     /// <summary>
-    /// Seconds for the open/close slide of the icons and _move_obj_rect; MoveArrow waits exactly
-    /// this long before committing the new state.
+    /// Seconds for the open/close slide of the icons and _move_obj_rect and for the turn of the
+    /// open button; MoveArrow waits this long before committing the new state.
     /// </summary>
     [SerializeField]
     public float _open_frame = 0.3f;    // 開閉時間
+    /// <summary>
+    /// Brightness of the open button while it ignores taps; 1 keeps its normal colour.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    public float _button_dim = 0.6f;    // 開閉中のボタンの明るさ
 
     // 閉じる時のアイコン回転角度
     private readonly Vector3[] m_icon_roat = new Vector3[(int)STATE.NUM] 
@@ -135,6 +140,10 @@
     /// is ignored.
     /// </summary>
     private bool m_OpenAnimation;     // 開閉アニメーション中
+    /// <summary>
+    /// Colour of the open button before it was dimmed, saved at each accepted tap.
+    /// </summary>
+    private Color m_ButtonColor;      // ボタンの通常色
     /// <summary>
     /// Becomes true only after every icon has loaded its sprite; IconUpdate skips rotation until
     /// then.
@@ -776,6 +785,7 @@
         }
         // Stays set until MoveArrow finishes, so overlapping taps cannot start a second toggle.
         m_OpenAnimation = true;
+        SetButtonDim(true);
 
         StartCoroutine(StartOpenClose());
     }
@@ -816,9 +826,8 @@
             list.OpenClose(open, _open_frame);
         }
 
-        // The button angle follows the target state: 270 degrees for LIST, 90 for CROSS_FADE.
-        _button_img.rectTransform.eulerAngles = m_icon_roat[(int)state];
-        // m_State is not changed here; MoveArrow commits it after the slide.
+        // m_State is not changed here; MoveArrow turns the button during the slide and commits the
+        // state after it.
         StartCoroutine(MoveArrow(open, state));
     }
 
@@ -841,8 +850,20 @@
         }
         iTweenCommon.MoveTo(_move_obj_rect, to, _open_frame, iTween.EaseType.easeInOutQuad);
 
-        // Waits the tween's duration instead of tracking when the tween ends.
-        yield return new WaitForSeconds(_open_frame);
+        // The button turns to the angle of the target state: 270 degrees for LIST, 90 for
+        // CROSS_FADE. m_State still holds the old state here.
+        Vector3 fromAngle = m_icon_roat[(int)m_State];
+        Vector3 toAngle = m_icon_roat[(int)state];
+        float elapsed = 0.0f;
+        // Counts the tween's duration instead of tracking when the tween ends; always waits at
+        // least one frame.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            RotateButton(fromAngle, toAngle, elapsed);
+        }
+        while (elapsed < _open_frame);
 
         if (!open)
         {
@@ -854,6 +875,33 @@
         // Only now does IconUpdate see the new mode and the button accept taps again.
         m_State = state;
         m_OpenAnimation = false;
+        SetButtonDim(false);
+    }
+
+    /// <summary>
+    /// 開閉ボタンの回転
+    /// </summary>
+    private void RotateButton(Vector3 from, Vector3 to, float elapsed)
+    {
+        // The button can be destroyed when loading ends during a slide.
+        if (_button_img == null) { return; }
+
+        float rate = _open_frame > 0.0f ? Mathf.Clamp01(elapsed / _open_frame) : 1.0f;
+        // Same curve as the easeInOutQuad tween in MoveArrow.
+        rate = rate < 0.5f ? 2.0f * rate * rate : 1.0f - 2.0f * (1.0f - rate) * (1.0f - rate);
+        _button_img.rectTransform.eulerAngles = Vector3.Lerp(from, to, rate);
+    }
+
+    /// <summary>
+    /// 開閉ボタンの明るさ切り替え
+    /// </summary>
+    private void SetButtonDim(bool dim)
+    {
+        if (_button_img == null) { return; }
+
+        if (dim) { m_ButtonColor = _button_img.color; }
+        float rate = dim ? _button_dim : 1.0f;
+        _button_img.color = new Color(m_ButtonColor.r * rate, m_ButtonColor.g * rate, m_ButtonColor.b * rate, m_ButtonColor.a);
     }
 
     /// <summary>
